After a burst of demand the pool keeps every instance it created. The only way to give memory back is to clean all free instances down to the minimum, so normal demand then has to recreate what it still uses. Owners should be able to periodically destroy only the free instances that no take has needed since the last such trim. It must never go below the minimum, and callers can optionally keep some spares or cap how many go at once. The number destroyed should be returned and counted in the usage statistics, and the current unneeded count should be readable. Existing cleaning must behave as it does today.

The pool has two ways of shrinking that start from the free queue. One is the trim inside UpdateBounds, which destroys the smaller of destroyCount and free.Count. The other is Clean, which destroys the smaller of TotalCount - effectiveMin and free.Count. Neither asks whether the instances it removes are in regular use. Clean in particular is all or nothing: with a minimum of 0 it empties the whole queue, however busy the pool is.

Take a pool with a minimum of 0 that has grown to 50 instances, all of them free again, while ordinary work needs 3 at a time. Clean computes the smaller of 50 and 50 and destroys all 50, so the next three takes have to create again. Not calling it keeps 47 instances alive for nothing. Raising the minimum to 3 would help only if the owner already knew that number, and it is the pool that is in a position to observe it.

What I need is a measure of how deep demand has reached into the free queue over a period. The simplest one is a low-water mark: the smallest free count seen since the period began. If 50 instances are free at the start and the count never falls below 47, then 47 of them could have been absent without any take having to create. That is the number that can go, and a single integer is enough to hold it.

The obvious rival is a timestamp on each instance and an idle timeout. It fits badly here because GrabObject dequeues from the front of a Queue. Light but steady traffic rotates through every instance, so each one looks recently used although only a few are ever out together. The low-water mark does not care which instance is handed out, only how many are out at once. It also needs no clock, which makes it deterministic to test.

The accumulated counters in the usage statistics are another tempting source, but they give averages, and an average hides the peak that the pool has to serve. They are also cleared by ResetUsage, which the game object pool calls on its own schedule. Trimming decisions should not change because somebody resets statistics, so I keep the mark as a private field of the pool beside destroyCount.

The mark has to fall on every take that uses the queue, so GrabObject lowers it to free.Count straight after the dequeue when the count is smaller. That happens inside the lock it already holds. A take that finds the queue empty needs no extra handling: the mark never exceeds the free count, so it is already 0 by then. Returning an instance deliberately leaves the mark alone, since a later return does not undo the fact that the instance was needed.

Removals that are not takes need different arithmetic. Suppose 10 instances are free and the mark stands at 4, meaning that 6 were out together at some point. If Clean or a bounds change now destroys 3, then 7 remain, and keeping 6 for demand leaves a surplus of 1. Taking the minimum with the new count would leave the mark at 4 and later cut into instances that are in real use. Each destroyed free instance must therefore take one off the mark, stopping at 0.

Since that rule applies to both existing loops and to the new trim, I put the loop into one private helper, DestroyFreeObjects, and have all three call it. UpdateBounds and Clean pass the same Math.Min expressions as before, evaluated once before the loop starts, so they destroy the same number in the same order, and a negative count still does nothing. The helper lowers the mark before it calls DestroyObject, so an exception from a destroy callback leaves the mark consistent with the queue.

The public method is CleanSurplus. It takes the mark less an optional reserve, limits that to TotalCount - effectiveMin, applies an optional cap, and clamps the result at 0. It then destroys that many, adds them to a new SurplusDestroyCount statistic, starts a new period by setting the mark to free.Count, and returns the number. In the example of 50, the first call returns 0 and sets the mark to 50. Three simultaneous takes lower it to 47, and after they are returned the second call destroys 47 and leaves 3.

The first call destroying nothing is intended. The field starts at 0, because before the first period begins the pool has no evidence that anything is unneeded. DestroyAll clears the queue without going through the helper, so it has to put the mark back to 0 itself. Otherwise a mark of 47 would survive a Reset that leaves fewer instances in the queue, and a later trim could try to dequeue more than exist.

The reserve and the cap answer two practical worries. A reserve of 5 in the same example destroys 42 and leaves 8, which absorbs small variations between periods. The cap matters because destruction runs on the calling thread with the lock held, and 47 destroy callbacks in a row may be a noticeable pause in an engine. With a cap of 10 the call destroys 10 and the new period starts at 40. The rest qualify again next time if they are still not needed. I use -1 for no cap, which matches how the size limits express it.

A negative reserve has to be refused rather than ignored. It would push the count above the mark and possibly above the queue length, where Dequeue throws an unhelpful error. A cap below -1 has no meaning either, so both throw ArgumentOutOfRangeException before anything is touched. A reserve larger than the mark is perfectly valid and simply destroys nothing, though it still starts a new period.

I leave the trim entirely in the owner's hands. Running it from takes or frees would impose destruction on callers that do not expect it, and a pool with no traffic would never trim itself anyway. The owner probably has a natural moment, such as a level change or a slow timer. A read-only SurplusCount lets it check whether trimming is worthwhile, and it reads the field without a lock just as FreeCount reads the queue. Code that never calls the new method keeps its current behaviour, apart from a mark that nobody consults.

Tests should pin the 50, 3 and 47 sequence with its return values, and then the same sequence with a reserve of 5 and with a cap of 10. A minimum of 10 should limit the trim to 40, leaving 10 instances. One case should mix Clean or a lowered soft maximum into a period and check that the mark drops by exactly the number destroyed and never below 0. Another should call Reset with a high mark and confirm that the next trim returns 0 without throwing. Finally, ResetUsage in the middle of a period must leave SurplusCount unchanged, and Clean with 8 total, 5 free and a minimum of 4 must still destroy 4.

@@ -6,7 +6,9 @@
  * while an excess over the soft maximum remains to be worked off. UpdateBounds, run at
  * construction, on Reset and whenever a size limit changes, clamps the limits, trims free
  * instances above the soft maximum and tops the pool up to the minimum. Instances implementing
- * IPoolable get Init, Take, Free, Recycle and Destroy callbacks at the matching points.
+ * IPoolable get Init, Take, Free, Recycle and Destroy callbacks at the matching points. The pool
+ * also remembers the lowest free count since the last CleanSurplus, which lets that method destroy
+ * only the free instances that demand did not reach in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
 		/// requeueing.
 		/// </summary>
 		private int destroyCount;
+		/// <summary>
+		/// Lowest free count since the last CleanSurplus, i.e. how many free instances no take
+		/// needed. Takes lower it to the remaining free count, destroying a free instance lowers it
+		/// by one, and freeing never raises it, so it does not exceed the length of the free queue.
+		/// Stays 0 until the first CleanSurplus. Guarded by the lock on the free queue.
+		/// </summary>
+		private int surplusCount;
 		
 		/// <summary>
 		/// Clamped copies of the configured limits; the public size properties return the raw
@@ -274,6 +283,11 @@
 				// Callers check Count first, since Dequeue throws on an empty queue; re-entering a
 				// lock already held is allowed because Monitor locks are reentrant.
 				PooledObjectInfo info = free.Dequeue();
+				// Remember how deep demand reached into the queue; see CleanSurplus.
+				if (free.Count < surplusCount)
+				{
+					surplusCount = free.Count;
+				}
 				info.Free = false;
 
 				if (info.Poolable != null)
@@ -382,11 +396,7 @@
 
 			lock (free)
 			{
-				int i = Math.Min(destroyCount, free.Count);
-				for (int c = 0; c < i; c++)
-				{
-					DestroyObject(free.Dequeue());
-				}
+				DestroyFreeObjects(Math.Min(destroyCount, free.Count));
 			}
 
 			int j = (effectiveMin - TotalCount);
@@ -404,10 +414,77 @@
 		{
 			lock (free)
 			{
-				int i = Math.Min(TotalCount - effectiveMin, free.Count);
-				for (int j = 0; j < i; j++)
-				{
-					DestroyObject(free.Dequeue());
+				DestroyFreeObjects(Math.Min(TotalCount - effectiveMin, free.Count));
+			}
+		}
+
+		/// <summary>
+		/// Destroys the free instances that no take needed since the previous call, never going
+		/// below the minimum, and returns how many were destroyed. Meant to be called periodically:
+		/// each call ends one observation period and starts the next, so the first call only starts
+		/// observing and returns 0.
+		/// Example: min 0 and 50 free at the previous call, then at most 3 taken at once and
+		/// returned: 47 are destroyed and 3 stay; with a reserve of 5, 42 are destroyed and 8 stay.
+		/// Note: the method is thread safe
+		/// </summary>
+		/// <param name="reserve">Number of unneeded instances to keep as spares.</param>
+		/// <param name="maxDestroy">
+		/// Most instances to destroy in this call, to spread the cost over several calls; -1 means
+		/// no limit. Instances left over go in a later call if they are still not needed.
+		/// </param>
+		public int CleanSurplus(int reserve = 0, int maxDestroy = -1)
+		{
+			if (reserve < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reserve), "The reserve can't be negative.");
+			}
+
+			if (maxDestroy < -1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDestroy), "The destroy limit must be -1 (no limit) or more.");
+			}
+
+			lock (free)
+			{
+				int count = Math.Min(surplusCount - reserve, TotalCount - effectiveMin);
+				if (maxDestroy != -1)
+				{
+					count = Math.Min(count, maxDestroy);
+				}
+				// Negative when the reserve exceeds the surplus or the pool is under its minimum.
+				count = Math.Max(count, 0);
+
+				DestroyFreeObjects(count);
+				usageInfo.SurplusDestroyCount += count;
+
+				// Everything still free counts as unneeded until a take proves otherwise.
+				surplusCount = free.Count;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Dequeues and destroys count free instances, oldest first; zero or less does nothing.
+		/// Callers must not ask for more than the queue holds.
+		/// </summary>
+		void DestroyFreeObjects(int count)
+		{
+			lock (free)
+			{
+				for (int c = 0; c < count; c++)
+				{
+					PooledObjectInfo info = free.Dequeue();
+
+					// This is no demand, so the surplus shrinks by the removed instance instead of
+					// being capped at the new free count. Example: 10 free, surplus 4, so 6 were
+					// needed; destroying 3 leaves 7 free and a surplus of 1.
+					if (surplusCount > 0)
+					{
+						surplusCount--;
+					}
+
+					DestroyObject(info);
 				}
 			}
 		}
@@ -417,6 +494,8 @@
 			lock (free)
 			{
 				free.Clear();
+				// Nothing is left to be unneeded; observing restarts with the next CleanSurplus.
+				surplusCount = 0;
 			}
 
 			// The values are copied with ToList because DestroyObject removes entries from the
@@ -480,6 +559,12 @@
 		public int TotalCount { get { return objects.Count; } }
 
 		public int FreeCount { get { return free.Count; } }
+
+		/// <summary>
+		/// Free instances that no take needed since the last CleanSurplus; 0 before the first one.
+		/// CleanSurplus may destroy fewer, because of the minimum, the reserve or its limit.
+		/// </summary>
+		public int SurplusCount { get { return surplusCount; } }
 
 		public int UsedCount { get { return this.TotalCount - this.FreeCount; } }
 
@@ -556,6 +641,10 @@
 		public int OverMinCreateCount;
 		public int OverMaxFailCount;
 		public int OverSoftDestroyCount;
+		/// <summary>
+		/// Instances destroyed by CleanSurplus; those destroyed by Clean are not included.
+		/// </summary>
+		public int SurplusDestroyCount;
 		public int PeekInstanceCount; 
 		public int TotalTakeCount;
 		public long AccumulatedTotalFreeCount;
